The bounds collection is a plain list of points. Its own remarks promise the ability to measure and manipulate point collections, but it offers nothing beyond the list constructors. Callers using a geometry's bounds as a polygon ring cannot ask whether the ring is closed or close it. They also cannot walk its edges without writing the index arithmetic and the wrap-around segment themselves. Please give the collection ring awareness: report closure, close an open ring in place, and enumerate the boundary edges, including the implied closing edge of an open ring.

Today the class derives from the generic list of points and adds only three constructors: a default one, one with a capacity, and one that copies an enumerable. Each is marked NoInlining and calls straight into the base list. The class remarks say it lets instances measure and manipulate point collections, but nothing in the type does so. A geometry exposes its bounds through a plain get/set property of this type, so every consumer that treats those bounds as a polygon outline has to work out ring semantics on its own.

The most basic question about a polygon outline is whether it is a closed ring, meaning whether the last point repeats the first. Close behind that come the need to make it closed and the need to visit each boundary segment. All three belong to this collection, because they depend only on the order and identity of its points. I want to add them here and not in the geometry class or in a helper, so that any holder of the collection gets them.

For closure I compare the first and last points with Object.Equals. That call works whether GeographicPoint is a struct or a class, and it defers to the point's own Equals. I still have to check that GeographicPoint overrides Equals with coordinate equality. If it does not, two separately built points at the same spot would compare unequal and the ring would look open. I also require at least four points before IsClosed reports true, because three distinct corners plus the repeated first point is the smallest real ring. Under this rule, A,B,A is degenerate and reports false.

Close appends the first point when the ring is open and does nothing otherwise. It also does nothing when there are fewer than two points, since closing a single point would only duplicate it. Calling it twice is harmless because the second call sees first equal to last. It does not check the four-point minimum, so closing A,B gives A,B,A, which IsClosed still reports as false. I state that in the remarks instead of throwing, because the constructors and list members never throw on shape, and an exception here would surprise callers.

GetEdges yields each consecutive pair as a Tuple of two points. When the sequence has more than two points and is not already closed, it yields one more edge from the last point back to the first. Callers can then treat open and closed rings the same way without worrying about a missing or duplicated closing segment. A two-point collection yields just its one segment, and empty or single-point collections yield nothing. I chose a lazily evaluated iterator over building a list so large outlines do not allocate twice. The tradeoff is that changing the collection while enumerating gives mixed results, because the indexer does not check the list version. The remarks need to say that.

As an example, take A,B,C. Today a caller has only Count == 3 and the indexer. With the new members, IsClosed is false, because there are fewer than four points. GetEdges yields (A,B), (B,C) and then the implied (C,A). After Close the list becomes A,B,C,A, IsClosed becomes true, and GetEdges yields the same three edges, with no fourth (A,A) edge and no repeated (C,A). For A,B,C,D,A, IsClosed is true and GetEdges yields four edges, the last being (D,A).

Alongside the new members, the class remarks gain a paragraph on ring semantics. The enumerable constructor's remarks also need a sentence saying the points are copied in order and an open sequence is not closed automatically. Existing callers are unaffected. The constructors keep their signatures, the geometry's Bounds property still gets and sets the same type, and the new members are additive. They are properties and methods of a collection data contract, which serializes only the items, so the stored form does not change.

Tests should cover IsClosed for empty, three-point open, four-point closed and A,B,A inputs. They should check that Close leaves empty and single-point collections alone, appends exactly once on an open ring and is idempotent. They should confirm the edge sequences above, including the two-point case without a wrap-around edge.

@@ -14,11 +14,31 @@
     /// The nature of geological measurements deal significantly with point coordinates. Many algorithms, such as self-intersecting polygons and 
     /// nearest neighbors, would require long and complex code. This class provides instances with the ability to measure and manipulate points collections.
     /// </para>
+    /// <para>
+    /// When the points describe a polygon outline they are treated as a ring. A ring is closed when its last point repeats its first point;
+    /// <see cref="IsClosed"/>, <see cref="Close"/> and <see cref="GetEdges"/> let callers inspect, close and walk such rings.
+    /// </para>
     /// </remarks>
     [DataRoot("bounds")]
     [CollectionDataContract(Namespace = "urn:enterprise:geography", Name = "GeographicBoundsCollection")]
     public class GeographicBoundsCollection : List<GeographicPoint>
     {
+        /// <summary>
+        /// Gets a value indicating whether the bounds form a closed ring.
+        /// </summary>
+        /// <remarks>
+        /// A ring is closed when it holds at least four points and its first point equals its last point.
+        /// </remarks>
+        public Boolean IsClosed
+        {
+            get
+            {
+                if (this.Count < 4)
+                    return false;
+                return Object.Equals(this[0], this[this.Count - 1]);
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GeographicBoundsCollection"/> class.
         /// </summary>
@@ -57,6 +77,9 @@
         /// <para>
         /// The capacity of the container will be automatically determined from the input <see cref="IEnumerable{T}"/> instance.
         /// </para>
+        /// <para>
+        /// The points are copied in order; an open sequence is not closed automatically. Call <see cref="Close"/> to close it.
+        /// </para>
         /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GeographicBoundsCollection(IEnumerable<GeographicPoint> collection)
@@ -64,5 +87,36 @@
         {
 
         }
+
+        /// <summary>
+        /// Closes the ring by appending the first point when the last point differs from it.
+        /// </summary>
+        /// <remarks>
+        /// Nothing happens when the collection holds fewer than two points or is already closed. Closing fewer than three distinct points
+        /// does not yield a valid ring, and <see cref="IsClosed"/> reports false for such collections.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Close()
+        {
+            if (this.Count < 2 || Object.Equals(this[0], this[this.Count - 1]))
+                return;
+            this.Add(this[0]);
+        }
+
+        /// <summary>
+        /// Enumerates the boundary edges as pairs of consecutive points.
+        /// </summary>
+        /// <remarks>
+        /// When more than two points are present and the ring is open, a final edge from the last point back to the first is yielded.
+        /// The edges are produced lazily; the collection must not be modified while they are enumerated.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<Tuple<GeographicPoint, GeographicPoint>> GetEdges()
+        {
+            for (Int32 i = 1; i < this.Count; i++)
+                yield return Tuple.Create(this[i - 1], this[i]);
+            if (this.Count > 2 && !Object.Equals(this[0], this[this.Count - 1]))
+                yield return Tuple.Create(this[this.Count - 1], this[0]);
+        }
     }
 }
